Underwater orders that cannot be carried out are not handled alike. A surface order or a look-above-water order with nowhere to surface, or a submerged door order with no door, is silently ignored, so whatever the character was doing carries on as if no order had come. Cancelling while the character rises to look above the water also leaves the motor running, and finishing that rise assumes an exit still exists. Refused orders should end the current underwater action, except a surfacing already under way, and ending the rise early should stop the character.

I start with the surface order. GestionaOrdenEmerger works only inside two nested conditions: the exit scenario must not be -1, and ModoNadarValido must return a sector. If either fails, the method falls off the end. The comment there says so openly: the state stays unchanged and no deactivation happens. The player gives an order, it is refused, and the action goes on with whatever it had before.

The look-above-water order has the same shape. GestionaOrdenAsomarBuceando does its work when GetDestinoSalidaBuceo gives something other than -1 and otherwise leaves everything alone. The submerged door order is a third case. It stores the bicho from the order in m_pTransfer, and when that is null it skips the whole body. By then the previous value of m_pTransfer is already overwritten, so a character on its way to a door loses its target while the order appears to have had no effect.

What makes this a defect rather than a policy is the rest of the door handler. In the same method, a door that fails the checks, or a path that cannot be started, goes to IniciaDesactivacion. So the established answer to an order that cannot be met is to end the action. The missing door, the missing exit and the rejected swim position are the odd ones out, and the difference depends only on which check happens to fail.

Take a concrete case. The state is BUCEANDO_A_PUNTO, a surface order arrives, and the exit scenario is -1. Under the present lines the outer condition is false, the state is still BUCEANDO_A_PUNTO when the method returns, and the dive goes on. Under the new lines the -1 is caught first, the order is refused, and IniciaDesactivacion runs. The same happens when the exit is, say, 3 but ModoNadarValido returns null.

I do not want to call IniciaDesactivacion blindly from all three places, because of one state: EMERGIENDO. There the motor has already accepted an ascent. A player who presses the surface order twice could get a refusal on the second press if the motor changes the character's scenario partway up, which is possible and would have to be checked in the motor. Ending the action then would stop a surfacing that was granted a moment earlier. Today that second refusal does no harm, and it has to stay that way.

So I put the rule in one small private method, RechazaOrden. It returns at once when the state is EMERGIENDO and calls IniciaDesactivacion in every other state. The three refusals that are ignored today go through it. With the state at EMERGIENDO and an exit of -1, the result is the same as now: the state does not move and the ascent finishes. Writing the exception three times would invite one copy to drift.

The refusals that already end the action, such as the door that fails its checks, keep their direct call. Sending them through RechazaOrden would make them stop interrupting an ascent, which is a different behaviour and not part of this need. I leave them as they are, even though it means two styles sit near each other in the door handler.

Ending the action more often makes me look at what ending it does to the motor. IniciaDesactivacion stops the motor only for EMERGIENDO and BUCEANDO_POR_PAD, and its comment claims that only those two drive the motor directly. That is not so: the look-above-water order calls SubeAProfundidadDePeriscopio on the motor and sets SUBIENDO_PARA_ASOMARSE. If the action ends halfway through that rise, the explicit motor stop is skipped and nothing in that condition asks the motor to halt.

Adding SUBIENDO_PARA_ASOMARSE to the condition closes this. With the state at SUBIENDO_PARA_ASOMARSE, the condition is false today and true afterwards, so the motor gets Para. That also covers a rise the motor itself reports as failed, or one that finishes without finding a surface sector. An extra stop on a motor that is no longer moving should be harmless, since an ascent that ends under EMERGIENDO takes the same branch.

The successful rise deserves care, because there the character is meant to stay at the depth it has reached. When a surface sector is found, Run_SubiendoParaAsomarse already sets the state to INACTIVA before it calls IniciaDesactivacion. With the wider condition that early assignment starts to matter: it keeps a finished rise out of the motor stop, so success behaves as it does now. The line looks redundant and could easily be tidied away, so I want its comment to say why it comes first.

The same method has one more unhandled failure. On arrival it asks GetDestinoSalidaBuceo again and passes the answer straight to GetMapa with a cast to uint. The order tested for -1 when the rise began, but the arrival does not. If the answer has become -1, the cast yields 4294967295, which is not a usable map index, and the following FindSector call works on whatever comes back. Catching -1 there and ending the action gives it the same outcome as a failed rise. For an index such as 2 nothing differs.

I considered keeping the running action alive on refusal and only telling the player. That would suit someone who presses a wrong button in the middle of a long dive. But it needs a way to signal refusal, and it would contradict the door checks, which end the action. Consistency with those is the smaller and more predictable step. Guard clauses also read better here than more else branches under the nested conditions, because each refusal then sits right beside the check that causes it.

One effect needs a look outside this class. A refused order that arrives when the state is already INACTIVA will now run IniciaDesactivacion as well, where before it did nothing. The existing door failures do that too, so whatever hands orders to the action probably copes with it, but I would confirm it. The registry builds the object with the parameterless constructor, and that stays untouched, as do the public signatures. No field is added, so there is nothing new to save.

Tests should pin the refusals by starting state. From BUCEANDO_A_PUNTO, a surface order with exit -1, one with a null swim sector, a look order with exit -1 and a null door should each leave the action inactive. From EMERGIENDO, those same four should leave the state as it is and send no stop to the motor. Ending the action during SUBIENDO_PARA_ASOMARSE should stop the motor once, a successful rise should not stop it, and an arrival with exit -1 should end the action without asking for a map.

@@ -221,9 +221,11 @@
 
     public override void IniciaDesactivacion(TMotivoDesactivacion Motivo = TMotivoDesactivacion.FIN_ACCION)
     {
-        // Surfacing and pad steering drive the motor directly rather than through
-        // m_pComporUsuario, so only those states need an explicit motor stop.
-        if (m_uEstado == TEstado.EMERGIENDO || m_uEstado == TEstado.BUCEANDO_POR_PAD)
+        // Surfacing, pad steering and the rise to look above the water drive the motor directly
+        // rather than through m_pComporUsuario, so those states need an explicit motor stop.
+        if (m_uEstado == TEstado.EMERGIENDO
+            || m_uEstado == TEstado.BUCEANDO_POR_PAD
+            || m_uEstado == TEstado.SUBIENDO_PARA_ASOMARSE)
         {
             m_pBicho.GetMotor().Para();
         }
@@ -443,9 +445,15 @@
         {
             case CMotor.TEstado.ST_CUMPLIDO:
                 {
-                    // The map of the surfacing scenario is looked up by its index; the order only
-                    // started the rise when that index was not -1.
+                    // The map of the surfacing scenario is looked up by its index. The order
+                    // checked that index when the rise began, but it is asked for again here, and
+                    // -1 is no map: it ends the action like a failed rise.
                     int destinoSalidaBuceo = Globals.g_pMundo.GetDestinoSalidaBuceo(m_pBicho.m_nEscenario);
+                    if (destinoSalidaBuceo == -1)
+                    {
+                        IniciaDesactivacion();
+                        break;
+                    }
                     CMapa mapa = Globals.g_pMundo.GetMundoSectores().GetMapa((uint)destinoSalidaBuceo);
                     TVector3 pos = m_pBicho.GetPos();
                     TAngulo angulo = m_pBicho.GetAngulo();
@@ -460,7 +468,9 @@
                         Misc.GestionaCamaraAlAsomarseBuceando(m_pBicho.GetDescPos_INSTANCE(), m_DescPosAsomado, angulo);
                         m_bAsomadoBuceando = true;
                         // The action ends whether or not a surface sector was found; the peek flag
-                        // is set only when one was.
+                        // is set only when one was. The state is cleared before deactivating so
+                        // that a completed rise does not get the motor stop meant for one that is
+                        // cut short or finds no surface.
                         m_uEstado = TEstado.INACTIVA;
                     }
                     IniciaDesactivacion();
@@ -603,7 +613,8 @@
 
     private void GestionaOrdenUsarTransferSumergido(TOrdenUsuario pOrdenUsuario)
     {
-        // Null door: the state does not change and no deactivation happens.
+        // Null door: the order is refused, because the previous door is already overwritten here
+        // and an approach to it could not finish.
         m_pTransfer = pOrdenUsuario.u.pBicho;
         if (m_pTransfer != null)
         {
@@ -628,6 +639,10 @@
             {
                 IniciaDesactivacion();
             }
+        }
+        else
+        {
+            RechazaOrden();
         }
     }
 
@@ -670,32 +685,53 @@
     private void GestionaOrdenEmerger(TOrdenUsuario pOrdenUsuario)
     {
         m_iEscenarioANadar = Globals.g_pMundo.GetDestinoSalidaBuceo(m_pBicho.m_nEscenario);
-        if (m_iEscenarioANadar != -1)
-        {
-            TVector3 posNadar = new TVector3(m_pBicho.GetPos().x, m_pBicho.GetPos().y, m_pBicho.GetPos().z);
-            TSector tPuntoPenaltyBuceo = m_pBicho.GetMotor().ModoNadarValido(ref posNadar, m_iEscenarioANadar);
-            // When the check fails the state stays unchanged and no deactivation happens.
-            if (tPuntoPenaltyBuceo != null)
-            {
-                // The path is stopped before the motor surfaces, so both do not drive the
-                // character at once.
-                m_pComporUsuario.Para();
-                m_pBicho.GetMotor().Emerge(m_pBicho.GetPos(), m_iEscenarioANadar);
-                m_uEstado = TEstado.EMERGIENDO;
-            }
-        }
+        // No scenario to surface into.
+        if (m_iEscenarioANadar == -1)
+        {
+            RechazaOrden();
+            return;
+        }
+        TVector3 posNadar = new TVector3(m_pBicho.GetPos().x, m_pBicho.GetPos().y, m_pBicho.GetPos().z);
+        TSector tPuntoPenaltyBuceo = m_pBicho.GetMotor().ModoNadarValido(ref posNadar, m_iEscenarioANadar);
+        // The exit scenario exists, but the character cannot swim at this spot.
+        if (tPuntoPenaltyBuceo == null)
+        {
+            RechazaOrden();
+            return;
+        }
+        // The path is stopped before the motor surfaces, so both do not drive the character at
+        // once.
+        m_pComporUsuario.Para();
+        m_pBicho.GetMotor().Emerge(m_pBicho.GetPos(), m_iEscenarioANadar);
+        m_uEstado = TEstado.EMERGIENDO;
     }
 
     private void GestionaOrdenAsomarBuceando()
     {
-        // Needs an exit scenario; without one the order does nothing, and the state is left as it
-        // was.
-        if (Globals.g_pMundo.GetDestinoSalidaBuceo(m_pBicho.m_nEscenario) != -1)
-        {
-            m_pComporUsuario.Para();
-            m_pBicho.GetMotor().SubeAProfundidadDePeriscopio();
-            m_uEstado = TEstado.SUBIENDO_PARA_ASOMARSE;
-        }
+        // Needs an exit scenario; without one there is no surface to look at and the order is
+        // refused.
+        if (Globals.g_pMundo.GetDestinoSalidaBuceo(m_pBicho.m_nEscenario) == -1)
+        {
+            RechazaOrden();
+            return;
+        }
+        m_pComporUsuario.Para();
+        m_pBicho.GetMotor().SubeAProfundidadDePeriscopio();
+        m_uEstado = TEstado.SUBIENDO_PARA_ASOMARSE;
+    }
+
+    /// <summary>
+    /// Ends the current action because a new order cannot be carried out. An ascent the motor has
+    /// already accepted is the exception: it goes on, so repeating the surface order on the way up
+    /// cannot cut it short.
+    /// </summary>
+    private void RechazaOrden()
+    {
+        if (m_uEstado == TEstado.EMERGIENDO)
+        {
+            return;
+        }
+        IniciaDesactivacion();
     }
 
     private void GestionaOrdenDesasomarBuceando()
